Finding the driver file name for the adapter report is wasteful. To get one catalog name, the code reads the whole INF file into a single string and splits all of it into words. It then makes a lower-case copy of every word just to look for ".cat". Driver INF files can be large, and almost none of their lines name a catalog. Please make the scan cheaper in memory and work while keeping the printed DriverName exactly as it is today, including which word wins, how case is treated and what happens when the file cannot be read.

Today the extra-info part of the report reads the INF named by InfPath with File.ReadAllText, so the entire file is held in one string. That string is then split on space, newline, carriage return and '=' into a words array. A foreach walks that array, and for each word it calls ToLower and then Contains(".cat"). Every match runs Regex.Replace to turn ".cat" into ".sys" and overwrites driverName, so the last catalog word in the file wins.

Most of that work is thrown away. For a file of N words, the code allocates the full text, N word strings, the array that holds them, and N lower-case copies. Only a handful of words, usually one, ever contain ".cat". The cost grows with the size of the INF, not with the number of matches. ToLower is also culture-sensitive, which makes it slower than needed for a test that only cares about three ASCII letters.

My plan is to stream the file with File.ReadLines and test each line as a whole with IndexOf(".cat", StringComparison.OrdinalIgnoreCase) before doing anything else with it. Lines without a match are dropped at once, with no split and no copies. Only a matching line is split into words, and only the words that match go through Regex.Replace, which is rare enough that keeping the existing replacement call is fine.

Working line by line is safe because the old separator set already included '\n' and '\r', and StreamReader-based line reading ends a line at "\n", "\r" or "\r\n". No word could ever span a line break before, so none can now. Within a line, only space and '=' remain as separators, so the per-line split uses just those two characters. Tabs stay non-separators, and tab-joined text still forms one larger word, which the existing comment promises.

Skipping lines by their whole text must never hide a word that would have matched. Neither separator occurs in ".cat", so if a word contains ".cat", the line contains it too. In the other direction, if the line contains ".cat", those four characters lie inside one word, because no separator can fall between them. The line test and the word test therefore agree exactly, and the last matching word overall is still the last match of the last matching line.

Case handling also has to match. The old test lower-cases with the current culture and then compares ordinally. The only characters that lower-case to 'c', 'a' or 't' in any culture are their own capitals, and OrdinalIgnoreCase folds exactly those pairs together, so the set of words accepted stays the same. The replacement still uses the same pattern and RegexOptions.IgnoreCase, so "Name.CAT" still becomes "Name.sys".

The error path needs care, because ReadLines reads lazily and a failure could come partway through the scan instead of at the call. I move the scan inside the existing try, and driverName is assigned only from the helper's return value. An exception at any point, whether opening, path checks or mid-file, leaves driverName empty, which is what an empty inputLine gave before. The catch block keeps its text and its blank line. The DriverName row still prints after it with an empty value, and a missing InfPath still looks for a file named "-" and reports the error.

Encoding also stays the same. File.ReadAllText(path) and File.ReadLines(path) both decode as UTF-8 and honour a byte order mark, so UTF-16 INFs with a BOM are decoded in both cases. The reader from ReadLines is disposed by the foreach in the helper even when an exception escapes, so no file handle leaks.

I considered keeping ReadAllText and only swapping ToLower for an ordinal case-insensitive IndexOf. That removes one copy per word, but it still builds the full text and the full words array, which are the larger part of the waste. I also considered removing Regex from the matching step entirely. The regex runs only on matching words, so replacing it would add code without touching the hot part.

The scan moves into a small private static method beside the report method. It takes the lines as an IEnumerable<string> and returns the driver name. The separator array and the ".cat" marker become static members, so the array is no longer built on every call. The names are private and new, so no other part of the partial class depends on them. The caller in Program still passes currentKey and currentValueNames and gets the same console output.

Inside the report method, the delimiterChars array, inputLine, the words array, the idx counter and the foreach all go away. driverName is declared before the try so the row below can still print it. The comments about windir being unset and about the catch stay. The comment about read failures is reworded, because it talked about inputLine staying empty. The note about '=' and tabs moves to the helper's summary, where the splitting now happens.

Two examples show the output is unchanged. An INF line "CatalogFile=Name.CAT" gave the words "CatalogFile" and "Name.CAT" before; "Name.CAT" matched and the row showed "Name.sys". Now the line passes the IndexOf check, splits into the same two words, and gives "Name.sys" again. A file with "CatalogFile=first.cat" on one line and "; copy of second.cat" further down ended with "second.sys" before. Now the first line sets "first.sys", the later line overwrites it with "second.sys", and the last one still wins.

Inputs without a match also agree. A file with no ".cat" anywhere, or an empty file, gave an empty driverName before. Now every line is skipped and the empty string comes back. A line such as "x\tName.cat" keeps the tab inside the word, so the old code replaced it to "x\tName.sys", and so does the new code, because tab is in neither separator set.

A test should cover several things. One is an INF with the catalog entry in different letter cases. Another is several catalog words, to confirm the last one wins. Others are a tab-joined word, a file with lone carriage returns as line ends, and a missing file, which should print the error and an empty DriverName row. The helper can be checked directly with in-memory line lists against the old split-and-lowercase logic on the same text.

@@ -34,6 +34,15 @@
         /// width is printed whole, not cut, so a long name pushes its value to the right.
         /// </summary>
         public const string fmtString40 = "{0,-40} {1,-15}";
+        /// <summary>
+        /// Separators between words on one INF line. Line breaks also separate words, but the INF
+        /// is read one line at a time, so they never occur inside a line.
+        /// </summary>
+        private static readonly char[] infWordSeparators = { ' ', '=' };
+        /// <summary>
+        /// Text that marks a catalog file name inside an INF word, compared without regard to case.
+        /// </summary>
+        private const string catalogExtension = ".cat";
 
         /// <summary>
         /// Prints one adapter's settings from instanceKey, where valueNames should list the value
@@ -861,19 +870,19 @@
             driver.GetCurrentMAC(NetCfgInstanceId);
             driver.GetPermanentMAC(NetCfgInstanceId);
 
-            // '=' is a separator, so an INF line such as CatalogFile=name.cat yields the file name
-            // as a word of its own. Tabs are not separators, so tab-joined text stays inside one
-            // larger word.
-            char[] delimiterChars = { ' ', '\n', '\r', '=' };
-            string inputLine = string.Empty;
+            // The INF is streamed one line at a time instead of being read whole and split into
+            // every word it holds; only lines that name a catalog are broken into words.
+            string driverName = string.Empty;
             try
             {
                 // If windir is unset, the variable is null and string concatenation treats it as
                 // empty. The path then starts at "\Inf\" on the current drive.
                 string windirVar = System.Environment.GetEnvironmentVariable("windir");
                 // Any read failure, such as a missing file, a bad path or denied access, is
-                // caught. inputLine then stays empty and the method carries on.
-                inputLine = File.ReadAllText(windirVar + @"\Inf\" + InfPath);
+                // caught, whether it happens on opening or part way through the scan. driverName
+                // is assigned only after the whole file has been scanned, so it then stays empty
+                // and the method carries on.
+                driverName = FindCatalogDriverName(File.ReadLines(windirVar + @"\Inf\" + InfPath));
             }
             catch (Exception ex)
             {
@@ -883,25 +892,6 @@
                 Console.WriteLine(" ");
             }
 
-            // Split the input string separated by characters.
-            string[] words = inputLine.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-
-            // idx advances in step with the foreach, so words[idx - 1] after the increment is the
-            // same word as s.
-            int idx = 0;
-            string driverName = string.Empty;
-            foreach (string s in words)
-            {
-                // Matches ".cat" anywhere in a word, ignoring case through ToLower. Every match
-                // overwrites driverName, so when the file holds several catalog words, the last
-                // one wins.
-                if (words[idx++].ToLower().Contains(".cat"))
-                {
-                    // Replaces every ".cat" in the word with ".sys", ignoring case, and keeps the
-                    // surrounding text: "Name.CAT" becomes "Name.sys".
-                    driverName = Regex.Replace(words[idx - 1], @"\.cat", ".sys", RegexOptions.IgnoreCase);
-                }
-            }
             // Printed even when no catalog word was found, with an empty value column.
             stringToWrite = string.Format(fmtString40, "DriverName", driverName);
             Console.WriteLine(stringToWrite);
@@ -945,5 +935,43 @@
             // Ends the report with a blank line.
             Console.WriteLine("");
         }
+
+        /// <summary>
+        /// Returns the driver file name taken from the last word in infLines that contains
+        /// ".cat", ignoring case, with every ".cat" in that word turned into ".sys". For example,
+        /// a line CatalogFile=Name.CAT gives "Name.sys". Returns an empty string when no word
+        /// matches. Words are separated by spaces, '=' and line breaks. Tabs are not separators,
+        /// so tab-joined text stays inside one larger word. Read errors from infLines are passed
+        /// on to the caller.
+        /// </summary>
+        private static string FindCatalogDriverName(IEnumerable<string> infLines)
+        {
+            string driverName = string.Empty;
+            foreach (string line in infLines)
+            {
+                // Almost no INF line names a catalog, so a line without ".cat" is skipped before
+                // it is broken into words. No separator can occur inside ".cat", so a line that
+                // holds it always has a word that holds it too.
+                if (line.IndexOf(catalogExtension, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // Line breaks already end each line, so only the space and '=' separators are
+                // applied here.
+                foreach (string word in line.Split(infWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Matches ".cat" anywhere in a word, ignoring case. Every match overwrites
+                    // driverName, so when the file holds several catalog words, the last one wins.
+                    if (word.IndexOf(catalogExtension, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // Replaces every ".cat" in the word with ".sys", ignoring case, and keeps
+                        // the surrounding text: "Name.CAT" becomes "Name.sys".
+                        driverName = Regex.Replace(word, @"\.cat", ".sys", RegexOptions.IgnoreCase);
+                    }
+                }
+            }
+            return driverName;
+        }
     }
 }
